The binary checks in the compile tests are weaker than they look. The code-length check divides the leftover bytes by four, so a file with one to three stray bytes between the code and the hash still passes. It also measures up to the last halt anywhere in the listing, so a binary that drops instructions listed after that halt goes unnoticed. And only the optimized run is compared with its listing: without optimization, only the listing is checked for nops. Both runs should tie their binary to their listing strictly.

The first test reads the binary and checks it against the listing in one block. It checks the magic, then the VMID, RLID and static-field space at bytes 4, 8 and 12 against a hard-coded 5, 7 and 6. It checks the trailing MD5 and the Cyclic entry at byte 28. Finally it compares the offset of the last halt plus one with `(binary.Length - 52 - 16) / 4`. The second test runs with `-o-` and only asserts that the listing contains a nop. It never opens the binary.

The length check has two gaps. First, the subtraction is cast to uint and divided as an integer. Take a correct 200-byte file: the code area is 132 bytes, 33 words, and the last halt sits at 0x20, so 0x20 + 1 equals 33 and the test passes. A faulty file of 202 bytes gives 134 / 4, which is still 33, so it passes too. The assertion cannot tell whole words from a tail of one to three bytes.

Second, the regex takes the last match of a halt line, not the last instruction line. The comment above it says the code runs "up to the last instruction". The two only agree while the listing really ends in a halt. Suppose the listing shows an instruction at 0x21 after the halt at 0x20, but the writer stops emitting after the halt. The file is again 200 bytes, the check compares 33 with 33, and the missing words pass unseen. The check should find the last instruction line of any kind. It should confirm that line is a halt, since that is what the file's own comment promises. Only then should it count the one word of the halt.

The third gap is that the unoptimized run writes a binary nobody looks at. That run keeps the nops, so its code is longer and its word offsets differ. Those are exactly the conditions under which a linker or writer that counts words differently from the listing would show up. The test named for keeping nops should also show that the nops reach the binary and that it stays consistent with its listing.

I want both runs to share one set of binary checks, so I move them into a private static helper that takes the folder and the listing. I considered copying the block into the second test. But two copies of the byte offsets 4, 8, 12 and 28 and of the 52-byte head would drift apart. The helper also cannot keep the hard-coded 5, 7 and 6. Instead it reads those three values from the listing's header lines and compares them with the bytes. The first test still asserts that the listing contains 0x00000005, 0x00000007 and 0x00000006. Together with the helper's comparison, the example's binary is still pinned to exactly those values, so no check is loosened. For the unoptimized run, the same comparison now holds as well.

Reading values from the listing brings a failure mode of its own. Today, a missing Cyclic line would make `Regex.Match` return an empty group, and `uint.Parse` would throw a FormatException with no hint of which line was absent. A second small helper matches a pattern, asserts success with the pattern as the message, and parses the captured hexadecimal group. The header values and the Cyclic entry both go through it. The patterns need their parentheses escaped, as in `\(VMID\)`, because the header reads "# Target virtual machine (VMID): 0x…".

For the code area, the helper keeps the 52-byte head and 16-byte hash from the current arithmetic. It first asserts that the remainder modulo four is zero, and only then compares the word count. With the 202-byte example, that is 134 % 4 = 2, and the test now fails where it passed before. For the last instruction, I match every line of the form newline, "0x", eight hex digits, three spaces and a word, and take the last one. The pattern keeps the layout the existing assertions already rely on, such as the sqrt and halt matches. I assert a line was found, that its mnemonic is "halt", and that its offset plus one equals the word count. For the correct 200-byte example this gives 0x20 + 1 = 33 against 132 / 4 = 33, exactly as today. For the listing that shows an instruction at 0x21, the mnemonic check now fails.

Two edge cases remain. If switch jump tables are printed on lines of their own starting with an offset, `\w+` would match the hex word there. That only matters if a jump table were the very last line, and the code ends with a halt, so it is not the case. The unoptimized listing probably also ends with a halt, since the optimizer only removes nops and leaves the final halt in place. This is the assumption the sharper check places on the `-o-` run, and the test would report it plainly if it were wrong. If the binary were shorter than 68 bytes, the code length would be negative. The modulo or the count comparison would then fail rather than pass, which is the right outcome.

In the first test, the whole binary block collapses into one call to the helper. I keep the worked numbers as a short comment beside the call: last halt at 0x20, 33 words, 52 + 132 + 16 = 200 bytes. They explain the example without being asserted separately. The old inline comment about bytes 4, 8 and 12 moves with the header check into the helper and still reads correctly there.

In the second test, the listing is read once into a local, the nop assertion uses it, and the helper is called with it. A short comment says the nops occupy words in the binary too, so its code must still match the longer listing. The third test, which drives the optimizer and linker by hand, does not touch files and needs nothing here.

What the tests now pin down: the header values, hash and Cyclic entry agree with the listing for both the optimized and unoptimized runs. The code area is whole words. The code ends exactly with the last listed instruction, which is a single-word halt. Missing header lines fail with the pattern named instead of a parse exception.

@@ -46,21 +46,9 @@
 			Assert.Contains("ldfld     0x00000001                             # load field High : int", listing);
 			Assert.Contains("# Maximal stack size: 0x00000011", listing);
 
-			var binary = File.ReadAllBytes(Path.Combine(folder, "Prog.Example.Prog.tama"));
-			Assert.Equal("Tama", Encoding.ASCII.GetString(binary, 0, 4));
-			// After the four-byte magic, bytes 4, 8 and 12 hold the VMID, the RLID and the
-			// static-field space printed in the listing.
-			Assert.Equal(new uint[] { 5, 7, 6 }, new[] { 4, 8, 12 }.Select(offset => BitConverter.ToUInt32(binary, offset)));
-			using (var md5 = MD5.Create())
-				Assert.Equal(md5.ComputeHash(binary, 0, binary.Length - 16), binary.Skip(binary.Length - 16));
-			// The entry table and the code match the listing: the Cyclic entry, then one word per
-			// opcode and argument up to the last instruction.
-			var cyclic = Regex.Match(listing, @"Task entry point Cyclic +: 0x([0-9a-f]{8})").Groups[1].Value;
-			Assert.Equal(uint.Parse(cyclic, NumberStyles.HexNumber), BitConverter.ToUInt32(binary, 28));
-			var last = Regex.Matches(listing, @"\n0x([0-9a-f]{8})   halt").Cast<Match>().Last().Groups[1].Value;
-			// The code words are what remains after a 52-byte head and the 16-byte hash; with the
-			// last halt at 0x20 there must be 33 of them, a file of 52 + 132 + 16 = 200 bytes.
-			Assert.Equal(uint.Parse(last, NumberStyles.HexNumber) + 1, (uint)(binary.Length - 52 - 16) / 4);
+			// For the example the last halt is at 0x20, so the code holds 33 words and the file
+			// 52 + 132 + 16 = 200 bytes.
+			AssertBinaryMatchesListing(folder, listing);
 		}
 
 		[Fact]
@@ -70,7 +58,11 @@
 			var (exitCode, _) = Tamac.Run(folder, "-nologo", "-o-", "Prog.dll");
 
 			Assert.Equal(0, exitCode);
-			Assert.Contains("   nop ", Tamac.Listing(folder));
+			var listing = Tamac.Listing(folder);
+			Assert.Contains("   nop ", listing);
+			// The nops take their words in the binary as well, so its code must still match the
+			// longer listing.
+			AssertBinaryMatchesListing(folder, listing);
 		}
 
 		[Fact]
@@ -105,5 +97,44 @@
 			// Word 0 holds the precautious halt; a switch takes its count and one word per case.
 			Assert.Equal(new uint[] { 1, 3, 5, 9 }, method.Operations.Select(operation => operation.Offset));
 		}
+
+		// Ties the binary that Tamac writes beside the listing to that listing: the head repeats
+		// the VMID, RLID, static-field space and Cyclic entry it prints, a trailing MD5 covers
+		// everything before it, and the code between them holds one word per opcode and argument
+		// up to the last instruction listed.
+		static void AssertBinaryMatchesListing(string folder, string listing) {
+			var binary = File.ReadAllBytes(Path.Combine(folder, "Prog.Example.Prog.tama"));
+			Assert.Equal("Tama", Encoding.ASCII.GetString(binary, 0, 4));
+			// After the four-byte magic, bytes 4, 8 and 12 hold the VMID, the RLID and the
+			// static-field space printed in the listing.
+			var head = new[] {
+				@"# Target virtual machine \(VMID\): 0x([0-9a-f]{8})",
+				@"# Target register layout \(RLID\): 0x([0-9a-f]{8})",
+				@"# Space for static fields: 0x([0-9a-f]{8})",
+			}.Select(pattern => ListedValue(listing, pattern));
+			Assert.Equal(head, new[] { 4, 8, 12 }.Select(offset => BitConverter.ToUInt32(binary, offset)));
+			using (var md5 = MD5.Create())
+				Assert.Equal(md5.ComputeHash(binary, 0, binary.Length - 16), binary.Skip(binary.Length - 16));
+			// The entry table starts with the Cyclic entry.
+			Assert.Equal(ListedValue(listing, @"Task entry point Cyclic +: 0x([0-9a-f]{8})"), BitConverter.ToUInt32(binary, 28));
+			// The code is what remains after a 52-byte head and the 16-byte hash. It must be whole
+			// words: a division alone would let up to three stray bytes pass.
+			var code = binary.Length - 52 - 16;
+			Assert.Equal(0, code % 4);
+			// The code must end with the last instruction listed, a halt of one word; taking the
+			// last halt anywhere would let the binary drop whatever the listing shows after it.
+			var last = Regex.Matches(listing, @"\n0x([0-9a-f]{8})   (\w+)").Cast<Match>().LastOrDefault();
+			Assert.NotNull(last);
+			Assert.Equal("halt", last.Groups[2].Value);
+			Assert.Equal(uint.Parse(last.Groups[1].Value, NumberStyles.HexNumber) + 1, (uint)code / 4);
+		}
+
+		// Reads the hexadecimal value that the pattern's group captures, failing clearly when the
+		// listing lacks the line.
+		static uint ListedValue(string listing, string pattern) {
+			var match = Regex.Match(listing, pattern);
+			Assert.True(match.Success, pattern);
+			return uint.Parse(match.Groups[1].Value, NumberStyles.HexNumber);
+		}
 	}
 }
